Report blocks can only be one of the three built-in kinds. If a new ReportBlock subclass is added, the converter writes it as an object that holds only its `$blockType` name and none of its data. Reading that object back then fails with "未知的 block 类型". Adding a block kind today means editing the converter's switch statements.

The converter should accept extra block subclasses when it is constructed, so those blocks keep their fields and round-trip. The existing no-argument construction must behave exactly as it does now. Bad registrations should be rejected immediately:
- abstract types
- types that are not ReportBlock subclasses
- class names that clash with another block type

Today `Write` starts an object, writes `$blockType` as the runtime class name and then switches on the value. Only `KeyValueBlock`, `TableBlock` and `TextBlock` have cases, and there is no default. Any other subclass therefore comes out as an object holding only the type name. `Read` switches on that name in the same way. Its final arm throws a `JsonException` with "未知的 block 类型: " followed by the name.

The set of block kinds is closed by these two switch statements. The header comment says as much: only the three block classes round-trip. A new block kind cannot be added without editing the converter. If someone forgets, its data is lost silently on write, and the failure only shows up later on read.

I want callers to be able to name extra block types when they build the converter. A `params Type[]` constructor fits this well. The known use is `Converters = { new ReportBlockConverter() }`, and that still binds to the same constructor with an empty array. Nothing changes for it.

The registered types go into a dictionary keyed by class name, because the wire format already identifies blocks by `GetType().Name`. For that reason the constructor has to reject:
- abstract types
- types not assignable to `ReportBlock`
- names equal to one of the three built-ins
- duplicate names

Each of these throws an `ArgumentException` when the converter is built, rather than producing an ambiguous read later. I also reject a null entry, since it would otherwise fail with a less helpful error.

On the read side, I add one arm before the throwing fallback. When `typeName` is non-null and found in the dictionary, the raw JSON is deserialized with the non-generic `JsonSerializer.Deserialize(json, extraType, options)` and cast to `ReportBlock?`. This keeps the existing comment true. The nested call targets a concrete class, and a `JsonConverter<ReportBlock>` only claims `ReportBlock` itself, so `Read` is not re-entered. The extra `$blockType` property is ignored just as it is for the built-ins. Names that are neither built-in nor registered still reach the same throwing arm with the same message.

On the write side, I considered writing the properties of registered types by hand as the built-in cases do. That is impossible without knowing the type. Instead, a `default` case checks that the dictionary entry for the runtime name is exactly `value.GetType()`. If so, it serializes the value as that concrete type with `SerializeToUtf8Bytes`, parses the result into a `JsonDocument`, and copies each property into the object already opened after `$blockType`. I avoid `SerializeToElement` so as not to depend on a newer System.Text.Json surface.

One difference from the built-ins matters here. The copied property names go through the options' naming policy, whereas the built-ins write literal C# names. `Read` deserializes registered types with the same options, so the two sides agree.

Unregistered unknown subtypes still fall through and produce the bare `$blockType` object they produce today. I leave that alone rather than change existing output. The `using var` for the document sits inside the `if` braces, because a using declaration is not allowed directly in a switch section.

Take a hypothetical `ChartBlock : ReportBlock` with a `Title` of "Hits":
- Under the present code, `Write` gives `{"$blockType":"ChartBlock"}`, and reading that throws "未知的 block 类型: ChartBlock".
- With `new ReportBlockConverter(typeof(ChartBlock))`, `Write` gives `{"$blockType":"ChartBlock","Title":"Hits"}` under default options, and `Read` returns a `ChartBlock` whose `Title` is "Hits".
- `new ReportBlockConverter(typeof(TextBlock))` throws at construction because the name clashes.
- With no arguments, the output for all inputs is what it is now.

Tests should pin down several things:
- Round-tripping a registered subclass inside a `ReportBlock` list.
- The constructor rejecting abstract, unrelated, clashing and duplicate types.
- An unregistered name still throwing on read.
- Byte-identical output for the three built-ins with and without extra registrations.

The header and the summary comment both describe the closed set, so I update them to mention the registered types.

@@ -2,10 +2,12 @@
  * Lets System.Text.Json store the abstract ReportBlock polymorphically. Write emits an object
  * whose first property, $blockType, holds the runtime class name, followed by that subtype's own
  * fields. Read parses the whole object, picks the concrete class from $blockType and deserializes
- * the raw JSON again as that class. Only the three block classes round-trip; any other name makes
+ * the raw JSON again as that class. The three built-in block classes always round-trip; further
+ * ReportBlock subclasses round-trip once they are passed to the constructor. Any other name makes
  * Read throw a JsonException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,10 +16,27 @@
 {
     /// <summary>
     /// ReportBlock 多态 JSON 序列化/反序列化转换器
-    /// 使用 $blockType 字段区分 KeyValueBlock / TableBlock / TextBlock
+    /// 使用 $blockType 字段区分 KeyValueBlock / TableBlock / TextBlock 以及构造时注册的额外类型
     /// </summary>
     public class ReportBlockConverter : JsonConverter<ReportBlock>
     {
+        // 构造时注册的额外 block 类型，按类名索引
+        private readonly Dictionary<string, Type> _extraTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        public ReportBlockConverter(params Type[] extraBlockTypes)
+        {
+            foreach (var type in extraBlockTypes)
+            {
+                if (type == null)
+                    throw new ArgumentNullException(nameof(extraBlockTypes));
+                if (type.IsAbstract || !typeof(ReportBlock).IsAssignableFrom(type))
+                    throw new ArgumentException($"{type.Name} 不是可实例化的 ReportBlock 子类", nameof(extraBlockTypes));
+                if (type.Name == nameof(KeyValueBlock) || type.Name == nameof(TableBlock) || type.Name == nameof(TextBlock)
+                    || !_extraTypes.TryAdd(type.Name, type))
+                    throw new ArgumentException($"block 类型名重复: {type.Name}", nameof(extraBlockTypes));
+            }
+        }
+
         public override ReportBlock? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Buffering the whole object lets $blockType be found wherever it appears, not only as
@@ -39,6 +58,8 @@
                 nameof(KeyValueBlock) => JsonSerializer.Deserialize<KeyValueBlock>(json, options),
                 nameof(TableBlock) => JsonSerializer.Deserialize<TableBlock>(json, options),
                 nameof(TextBlock) => JsonSerializer.Deserialize<TextBlock>(json, options),
+                _ when typeName != null && _extraTypes.TryGetValue(typeName, out var extraType)
+                    => (ReportBlock?)JsonSerializer.Deserialize(json, extraType, options),
                 _ => throw new JsonException($"未知的 block 类型: {typeName}"),
             };
         }
@@ -69,6 +90,17 @@
                     writer.WriteString("Text", txt.Text);
                     writer.WriteBoolean("Bold", txt.Bold);
                     break;
+                default:
+                    // 注册过的额外类型：按运行时类型序列化（属性名经过 options 的命名策略），
+                    // 再把各属性拷贝到已写出 $blockType 的当前对象中
+                    if (_extraTypes.TryGetValue(value.GetType().Name, out var registered) && registered == value.GetType())
+                    {
+                        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, registered, options);
+                        using var extraDoc = JsonDocument.Parse(bytes);
+                        foreach (var prop in extraDoc.RootElement.EnumerateObject())
+                            prop.WriteTo(writer);
+                    }
+                    break;
             }
 
             writer.WriteEndObject();
